The second line of a channel in the list is unreliable. Guide texts arrive with line breaks and at any length, and many descriptions open by repeating the title, so one row can read "News - News." followed by a break. An event without a text leaves only a bar. With guide descriptions switched off, a channel's own description is still returned although the list is told there is no such line. We want one short, clean line: no breaks, no repeated title, overlong text shortened, the channel description standing in for a textless event, and both answers following the option.

Two methods answer for the second line of a channel. IsChannelDescriptionOrEpg says whether the line exists, and GetChannelDescriptionOrEpg supplies its text and progress. From the program I know that the layout code asks the first and the row item asks the second, both with the same option, UIOptions.bShowGuideDescriptionInChannelList. The two should therefore agree, and the text should be fit for a single row. Neither is fully true today.

The disagreement is in the last statement of each. Without a running event, the first method returns showGuideDescription && !string.IsNullOrEmpty(ch.m_Description), while the second returns ch.m_Description ?? "" and ignores the option. Take a channel with no event, the description "Local station" and the option off. The layout answer is false, yet the text answer is "Local station". Whether that text reaches the screen then probably depends on how the row was laid out, which is a poor thing to depend on.

I settle this on the side of the option. The alternative is to let the first method answer true for every description, but that adds second lines to lists where the user has switched descriptions off. Making the text follow the option is the smaller surprise: the same channel now gives false and "". With the option on it still gives true and "Local station".

The event text has its own troubles. It is glued together as caption, " - " and description, with nothing done to either part. A guide description is running prose and may contain line breaks, tabs or runs of blanks. In broadcast text a break may also arrive as a control character rather than a plain newline, so I treat every control character as a blank, together with everything char.IsWhiteSpace accepts.

The other trouble is repetition. With the title "News" and the description "News.\r\nWeather and sport", the present code returns "News - News.\r\nWeather and sport" when the option is on. The new code returns "News - Weather and sport". In a narrow list the second copy of the title can take the very room the useful words need.

Dropping the title has to be careful, because a description may begin with the title as part of a sentence. For "The Saint" and "The Saint returns to Paris", cutting the opening would leave a broken phrase. So the title goes only when it is the whole description, or when a control character such as a line break follows it, or a full stop or colon that is itself followed by a blank or the end. "Spider" with "Spider-Man" stays intact, and so does "News 12" with "News 12:30 edition", since a digit follows the colon.

That rule is deliberately shy. A title ending in a question mark and then repeated is left as it is, because after the mark comes an ordinary word. I accept that over guessing. The opposite risk is an abbreviation, such as the title "Dr" with a description starting "Dr. House", where the opening would be dropped. I expect that to be rare, and the title still stands in front of the rest, so little is lost.

The check for the title must run on the raw description, before it is flattened. Once a line break has become a space, "News\r\nWeather" looks just like a sentence starting with "News". The comparison is ordinal and ignores case, which also guarantees that the matched part has exactly the title's length, so the index after it is safe to use.

Length is the next matter. The list shows one line, yet a description can run to paragraphs, and each request for a row would hand all of it over. I set a limit of 300 characters, which should be more than a row normally fits. The flattening stops as soon as it passes the limit, so a huge description does not cost a full walk. It stops only after exceeding the limit, never on reaching it, so the shortening step can still tell a complete text from one that goes on.

The shortening prefers a word end. It looks back for a space from position 297 and takes it if it lies past the middle of the limit; otherwise it cuts at 297 and avoids splitting a surrogate pair. Then it adds three dots. A 400-character description without any space becomes 297 characters plus the dots, exactly 300, while a text of 300 characters passes untouched. Leaving the trimming to the drawing code would be the other choice, but this method is the one that promises a line.

Then there are events with no usable text. Today a missing text object gives "", and a null caption with the option off is returned as null, although the comment promises "" when there is none. In the new code the text is never null. When an event yields nothing, the channel's own description takes its place, again only if the option is on. The progress is still that of the event, since it is computed before the text and I leave that arithmetic alone.

IsChannelDescriptionOrEpg keeps answering true for any running event, even a textless one, because the progress bar needs the line. I put a comment there so nobody later ties it to the text. For channels without an event it now asks the same helper that supplies the text, so a description of blanks alone, which counts as a line at present, no longer reserves an empty one.

The public signatures stay as they are, so both callers compile unchanged. The helpers are private and split by job: composing the event line, reading the channel's description, skipping the title, flattening, and shortening. The only new import is System.Text for the StringBuilder. The comments of both public methods change too, because they now have to state the role of the option and the single-line promise.

Tests should pin the pair together: with no event, the layout answer is true exactly when the text is non-empty, for the option on and off and for a blank description. For events they should cover the "News" example, the "The Saint" sentence left whole, a description equal to its title giving the title alone, a null caption giving "", and a textless event falling back to the channel description. For length, 300 characters must survive, and 301 must come back no longer than 300 and end in dots.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BaseTypes;
 using ChList;
 
@@ -11,6 +12,12 @@
     public static class Functions
     {
         /// <summary>
+        /// The most characters the second line of a channel in the list gets (the dots of a
+        /// shortened one included): a row shows one line, a guide description can be pages long.
+        /// </summary>
+        const int SecondLineMaxChars = 300;
+
+        /// <summary>
         /// The node of that channel in the current tree (else in any tree), the channel itself or
         /// one with its ID (what plays is a copy); null when none holds it.
         /// </summary>
@@ -81,24 +88,29 @@
         }
 
         /// <summary>
-        /// Whether the list shows a second line for the channel (its description, or the guide
-        /// event now); progressNeed is set when that line has a progress bar (a guide event).
+        /// Whether the list shows a second line for the channel: the guide event now, or the
+        /// channel's own description when showGuideDescription is on (the same rule as
+        /// GetChannelDescriptionOrEpg); progressNeed is set when that line has a progress bar (a
+        /// guide event).
         /// </summary>
         public static bool IsChannelDescriptionOrEpg(Channel ch, bool showGuideDescription, ref bool progressNeed)
         {
             if (ch == null)
                 return false;
+            // the bar needs the line even when the event has no text
             if (GetEventNow(ch) != null)
             {
                 progressNeed = true;
                 return true;
             }
-            return showGuideDescription && !string.IsNullOrEmpty(ch.m_Description);
+            return GetOwnDescription(ch, showGuideDescription).Length > 0;
         }
 
         /// <summary>
         /// The second line of a channel in the list: the guide event now (with its progress in
-        /// percent) or the channel's description; "" when there is none.
+        /// percent) or, when showGuideDescription is on, the channel's description, which also
+        /// stands in for an event without a text; "" when there is none. It is always a single
+        /// line of at most SecondLineMaxChars characters.
         /// </summary>
         public static string GetChannelDescriptionOrEpg(Channel ch, out int progress, bool showGuideDescription, out bool progressNeed)
         {
@@ -113,13 +125,40 @@
                 double total = ev.Duration.TotalSeconds;
                 double done = (DateTime.UtcNow - ev.UtcTime).TotalSeconds;
                 progress = total <= 0 ? 0 : (int)Math.Max(0, Math.Min(100, done * 100 / total));
-                EpgEventText t = ev.GetDefaultEpgText(EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
-                string text = t == null ? "" : t.Caption;
-                if (showGuideDescription && t != null && !string.IsNullOrEmpty(t.Description))
-                    text = string.IsNullOrEmpty(text) ? t.Description : text + " - " + t.Description;
-                return text;
-            }
-            return ch.m_Description ?? "";
+                string line = GetEventLine(ev, showGuideDescription);
+                return line.Length > 0 ? line : GetOwnDescription(ch, showGuideDescription);
+            }
+            return GetOwnDescription(ch, showGuideDescription);
+        }
+
+        /// <summary>
+        /// The text of a guide event for the second line: its title and, when
+        /// showGuideDescription is on, its description without the title it may open with; ""
+        /// when the event has no such text.
+        /// </summary>
+        static string GetEventLine(EpgEvent ev, bool showGuideDescription)
+        {
+            EpgEventText t = ev.GetDefaultEpgText(EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
+            if (t == null)
+                return "";
+            string title = ToOneLine(t.Caption);
+            if (!showGuideDescription)
+                return CutLine(title);
+            string about = ToOneLine(SkipTitle(t.Description, t.Caption));
+            if (title.Length == 0)
+                return CutLine(about);
+            if (about.Length == 0)
+                return CutLine(title);
+            return CutLine(title + " - " + about);
+        }
+
+        /// <summary>
+        /// The channel's own description for the second line; "" when it has none or
+        /// showGuideDescription is off.
+        /// </summary>
+        static string GetOwnDescription(Channel ch, bool showGuideDescription)
+        {
+            return showGuideDescription ? CutLine(ToOneLine(ch.m_Description)) : "";
         }
 
         /// <summary>
@@ -137,6 +176,87 @@
                 ev = ec.unsafeGetEventByOrder(EPG.Data.EEventOrder.Current, now);
             }
             return ev != null && ev.UtcEndTime > now ? ev : null;
+        }
+
+        /// <summary>
+        /// The description without the title it opens with. The title goes only when it stands
+        /// apart (alone, on its own line, or before a full stop or a colon): a sentence that
+        /// begins with it stays whole. Takes the raw texts, a line break tells the title apart.
+        /// </summary>
+        static string SkipTitle(string description, string title)
+        {
+            if (string.IsNullOrWhiteSpace(description) || string.IsNullOrWhiteSpace(title))
+                return description;
+            string d = description.Trim();
+            string t = title.Trim();
+            if (!d.StartsWith(t, StringComparison.OrdinalIgnoreCase))
+                return d;
+            int i = t.Length;
+            while (i < d.Length && d[i] == ' ')
+                i++;
+            if (i == d.Length)
+                return "";
+            if (char.IsControl(d[i]))
+                return d.Substring(i);
+            // "12:30" or "..." after the title is not its end
+            bool mark = d[i] == '.' || d[i] == ':';
+            if (mark && (i + 1 == d.Length || IsBlank(d[i + 1])))
+                return d.Substring(i + 1);
+            return d;
+        }
+
+        /// <summary>
+        /// The text in one line: every run of blanks and line breaks is one space, none at the
+        /// ends. Stops soon after SecondLineMaxChars, CutLine shortens such a text anyway.
+        /// </summary>
+        static string ToOneLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder();
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (IsBlank(c))
+                {
+                    space = sb.Length > 0;
+                    continue;
+                }
+                if (space)
+                    sb.Append(' ');
+                space = false;
+                sb.Append(c);
+                if (sb.Length > SecondLineMaxChars)
+                    break;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The line, when longer than SecondLineMaxChars shortened at a word end with dots after it.
+        /// </summary>
+        static string CutLine(string line)
+        {
+            if (line.Length <= SecondLineMaxChars)
+                return line;
+            const string dots = "...";
+            int end = SecondLineMaxChars - dots.Length;
+            int space = line.LastIndexOf(' ', end);
+            // without a space near the end the word is cut, but never a surrogate pair
+            if (space > SecondLineMaxChars / 2)
+                end = space;
+            else if (char.IsHighSurrogate(line[end - 1]))
+                end--;
+            return line.Substring(0, end) + dots;
+        }
+
+        /// <summary>
+        /// Whether the character only separates words in a guide text (broadcast texts break
+        /// lines with control characters too).
+        /// </summary>
+        static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
 
         /// <summary>
